The nginx rewrite plan compares `server_name` values as plain text, but nginx gives some of them a wider meaning. A name such as `shop.example.test` is reported as orphaned even when a TLS block for `*.example.test` or `.example.test` in the same file already serves it. A block written as `.example.test` is also not recognised as standing for both the domain and its subdomains, so certificate coverage, classification and the shared-path refusal can go wrong. The plan should read both wildcard forms and the leading-dot form as nginx does. Results for literal names must stay the same.

The plan works on names taken from each block: `NombresDe` returns the `ServerName` followed by the `Aliases`, exactly as they are written. Everything else builds on that list. `Cubre` asks whether the certificate covers any of the names, `Observado` hands the list to the classifier, and the orphan calculation uses it twice, once for blocks already on TLS and once for open blocks. So a single misreading of a name spreads into every decision the plan takes.

The first weakness is in the orphan filter. `conTlsAhora` is a case-insensitive `HashSet<string>`, and a covered name from an open block is dropped only when `Contains` finds the same text. In nginx, `server_name` is not always a literal. `*.example.test` answers for every name below the domain, and `www.example.*` answers for any ending. A set lookup cannot express either of those.

Take a file with an open block for `shop.example.test` and a TLS block for `*.example.test` classified as `OrbitCubre`, with a certificate that covers the shop name. Today the set holds only `*.example.test`, `Contains` answers false for `shop.example.test`, and the name ends up in the orphans. On the TLS port nginx would give that name to the wildcard block, so the report is wrong. The comment above the set already promises that a name served over TLS counts as covered; the code keeps that promise only for identical text.

The second weakness is the leading dot. For nginx, `.example.test` is shorthand for two names, `example.test` and `*.example.test`. `NombresDe` passes the shorthand through untouched, so `CertificateEndpointSelection.Covers` is asked about a string with an empty first label. It probably says no when the certificate lists `example.test`, since nothing suggests it knows nginx notation. What it does with such a string is something I still have to check, but no answer to that question can be relied on, because the question itself is malformed.

That matters most in the check at the top of `Build`. A TLS block that no certificate name covers and that already points at the certificate or key path being written stops the whole file with `vhost-path-shared-with-uncovered-name`. If a site named `.example.test` uses the very certificate issued for `example.test`, the plan probably refuses a file it should be able to handle. Once the shorthand is spelled out as two names, `Covers` receives `example.test`, and the block stops looking like a stranger.

I want to fix the notation where names leave the block, in `NombresDe`, and not in each consumer. Coverage, classification and orphan detection then all see the same names, which is what the method is for. Teaching only `Cubre` about the dot would let the path check accept a block that the classifier still considers uncovered, and that disagreement would be harder to explain than the present fault. Changing `Covers` is no better: it is about certificate names, and the leading dot belongs to nginx.

The expansion itself is small. A name longer than one character that starts with a dot becomes the text after the dot plus the same text with an asterisk in front; any other name is returned alone. `.example.test` therefore gives `example.test` and `*.example.test`, while `shop.example.test` gives itself. A lone dot is left as it is, because splitting it would produce an empty name and a wildcard with no domain behind it. A block with a null `ServerName` still contributes nothing, even if it has aliases.

For orphans, a wildcard needs matching and not expansion, since it stands for an unbounded set. The TLS names become a list of patterns, and a covered name from an open block is dropped when any pattern accepts it. Equality ignoring case is tried first, so each name the set recognises today is still recognised. Beyond that, `*.example.test` accepts names ending in `.example.test`, and `www.example.*` accepts names beginning with `www.example.`, in both cases only when something remains where the asterisk stands.

It is tempting to reuse `Covers` for this as well, passing the TLS names as if they were certificate names. I decide against it because the two wildcards do not mean the same thing. In a certificate the asterisk normally stands for one label, while in nginx it spans several, so `a.b.example.test` is served by `*.example.test`. The trailing form does not exist in certificates at all. A separate matcher keeps the two rules from being confused.

Regular expressions remain outside the matching. A `server_name` beginning with `~` is written for the engine nginx uses, and evaluating it with the .NET one could declare a name served when it is not. Such a pattern accepts only its own exact text, as happens now. The cost is that a name served over TLS solely through an expression may still be listed as orphaned. I prefer that warning to silence, because the operator can look at it and dismiss it.

The bare domain needs care. A TLS block for `*.example.test` does not serve `example.test`, so an open block with the bare name must still report it if the certificate covers it. The suffix kept for the comparison includes the dot, and `example.test` does not end in `.example.test`, so it stays orphaned. With a TLS block for `.example.test`, on the other hand, the expansion supplies the literal too, and an open block for `example.test` and `www.example.test` yields no orphans, where today it can yield both.

There is a visible consequence for open blocks in shorthand: any orphan they produce is now reported as `example.test` or `*.example.test`, not with the leading dot. I think that is clearer, since those are the names a certificate would carry. The site name given to the classifier through `SitioObservado` stays as written, because adopted sites are probably recorded under that name and rewriting it could lose the match. Only the accompanying list of names is expanded.

A leading-dot block also becomes covered when the certificate names just one of its two halves. That follows the rule `Cubre` already applies, where one covered name among several is enough, and it matches how a block spelling out both names is treated. I do not want to invent a stricter rule for the shorthand alone. It does mean that such a block can now be classified as covered and go on to be rewritten, so the classifier's handling of those names deserves a check.

`FileReloadTargetInstaller` and the existing plan tests call `Build` with its present signature, which does not move, and plans built on literal names should come out the same. New tests should pin the shop name under a wildcard TLS block giving no orphans, a deeper name such as `a.b.example.test` doing likewise, and the bare domain remaining orphaned beside that wildcard. They should also cover the trailing form, a leading-dot block sharing the certificate path without causing a refusal, and an expression that leaves the name listed.

@@ -18,6 +18,12 @@
     /// no tiene nada que cambiar), cuando lo toca otro operador, o cuando el certificado sirve a
     /// otro sitio que además comparte el fichero.
     /// </summary>
+    /// <param name="bloques">
+    /// Los bloques del fichero con sus directivas TLS, si las tienen. Los nombres llegan tal como
+    /// están escritos en `server_name`: literales, con comodín al principio (`*.dominio`) o al final
+    /// (`www.dominio.*`), o con punto inicial (`.dominio`), que para nginx son dos nombres a la vez:
+    /// `dominio` y `*.dominio`.
+    /// </param>
     /// <param name="nombresDelCertificado">
     /// Los nombres del certificado en claro: el CN y los SAN compuestos. Una entrada comodín cubre a
     /// los nombres de su dominio, de modo que esa regla vale por el nombre que el operador anotó.
@@ -38,6 +44,9 @@
         // ser propiedad del agente. Se valida antes de decidir ningún bloque.
         foreach (var (bloque, tls) in bloques)
         {
+            // A leading-dot name is looked up as the two names it stands for, so a `.dominio` block
+            // is covered as soon as the certificate covers either of them.
+            //
             // Only blocks that no certificate name covers are checked, and only when they already
             // point at the same certificate or key path this endpoint would write. A single match
             // aborts the whole file, so no block gets rewritten.
@@ -94,19 +103,21 @@
 
         // Los nombres que el agente prometió servir y que ningún sitio de estos ficheros acepta:
         // el endpoint queda desligado explicando cuáles son. Un nombre que ya se sirve en TLS cuenta
-        // como cubierto.
-        var conTlsAhora = new HashSet<string>(
-            clasificados.Where(e => e.Estado is EstadoDelSitio.OrbitCubre or EstadoDelSitio.PredominaUnTerminadorAjeno)
-                        .SelectMany(e => NombresDe(e.Bloque)),
-            StringComparer.OrdinalIgnoreCase);
+        // como cubierto, también cuando quien lo sirve es un comodín: en el puerto TLS nginx entrega
+        // `tienda.dominio` al bloque `*.dominio` si ningún otro lo nombra literalmente.
+        var patronesConTls = clasificados
+            .Where(e => e.Estado is EstadoDelSitio.OrbitCubre or EstadoDelSitio.PredominaUnTerminadorAjeno)
+            .SelectMany(e => NombresDe(e.Bloque))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
         // A name counts as orphaned only when the certificate covers it, it sits in an open block,
-        // and no TLS block in this file already serves it. The same name in two blocks is reported
-        // once, compared case-insensitively.
+        // and no TLS block in this file already serves it, be it literally or through a wildcard.
+        // The same name in two blocks is reported once, compared case-insensitively.
         var huerfanos = clasificados
             .Where(e => e.Estado == EstadoDelSitio.CubreUnBloqueAbierto)
             .SelectMany(e => NombresDe(e.Bloque))
-            .Where(n => CertificateEndpointSelection.Covers(nombresDelCertificado, n) && !conTlsAhora.Contains(n))
+            .Where(n => CertificateEndpointSelection.Covers(nombresDelCertificado, n) && !YaSeSirve(patronesConTls, n))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
@@ -123,6 +134,9 @@
     ///
     /// Clasificar por el conjunto de su fichero cobraba el terminador del virtual por defecto al sitio
     /// vecino sólo por compartir fichero.
+    ///
+    /// El nombre del sitio va tal como está escrito, que es como el operador lo reconoce. La lista de
+    /// nombres va desplegada, para que se comparen nombres y no la notación de nginx.
     /// </summary>
     private static SitioObservado Observado(NginxServerBlock bloque, NginxTlsDirectives? tls) => new(
         bloque.ServerName ?? string.Empty,
@@ -132,14 +146,75 @@
     /// <summary>
     /// A block without server_name contributes no names at all, even if it has aliases, so it can
     /// never be covered or orphaned.
+    ///
+    /// Names come out as nginx understands them, with the leading-dot shorthand already expanded, so
+    /// coverage, classification and orphan detection all work on the same list.
     /// </summary>
     private static IEnumerable<string> NombresDe(NginxServerBlock bloque) =>
         bloque.ServerName is null
             ? Array.Empty<string>()
-            : [bloque.ServerName, .. bloque.Aliases];
+            : bloque.Aliases.Prepend(bloque.ServerName).SelectMany(n => Desplegar(n));
+
+    /// <summary>
+    /// `.dominio` is nginx shorthand for `dominio` and `*.dominio`. No certificate carries a name
+    /// with a leading dot, so the shorthand has to be expanded before asking who covers it.
+    ///
+    /// Any other name is returned untouched. So is a lone dot, which would otherwise turn into an
+    /// empty name and a wildcard without a domain.
+    /// </summary>
+    private static IEnumerable<string> Desplegar(string nombre) =>
+        nombre.Length > 1 && nombre[0] == '.'
+            ? new[] { nombre[1..], "*" + nombre }
+            : new[] { nombre };
 
     private static bool Cubre(IReadOnlyList<string> nombresDelCertificado, NginxServerBlock bloque)
         => NombresDe(bloque).Any(n => CertificateEndpointSelection.Covers(nombresDelCertificado, n));
+
+    /// <summary>
+    /// Si alguno de los nombres que ya se sirven en TLS responde también por este.
+    /// </summary>
+    private static bool YaSeSirve(IReadOnlyList<string> patronesConTls, string nombre)
+        => patronesConTls.Any(p => Acepta(p, nombre));
+
+    /// <summary>
+    /// Whether a block whose server_name is <paramref name="patron"/> answers for
+    /// <paramref name="nombre"/>.
+    ///
+    /// This is not the certificate rule: an nginx wildcard spans any number of labels, so
+    /// `*.dominio` takes `a.dominio` and `b.a.dominio` alike, but never the bare `dominio`. It may
+    /// also stand at the end, which no certificate allows.
+    /// </summary>
+    private static bool Acepta(string patron, string nombre)
+    {
+        if (string.Equals(patron, nombre, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Una expresión regular no se evalúa: el motor de nginx no es el de .NET, y es preferible
+        // avisar de un nombre de más que callar uno que nadie sirve.
+        if (patron.StartsWith('~') || nombre.StartsWith('~'))
+        {
+            return false;
+        }
+
+        if (patron.StartsWith("*.", StringComparison.Ordinal))
+        {
+            // The dot stays in the suffix, so `otrodominio` does not pass for a name of `dominio`.
+            var sufijo = patron[1..];
+            return nombre.Length > sufijo.Length
+                && nombre.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (patron.EndsWith(".*", StringComparison.Ordinal))
+        {
+            var prefijo = patron[..^1];
+            return nombre.Length > prefijo.Length
+                && nombre.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A null first path never matches, but a non-null first path with a null second one is
